The skill item in the hero ring menu goes stale while the menu stays open. Once the skill is shown as usable or as disabled, the item stops following it. A skill that later becomes unusable still looks ready although taps on it are ignored, and one that becomes usable again stays grayed out. The remaining-uses counter is not refreshed after opening either. For an active skill with uses left, the icon, grayout and counter should keep matching the hero's current state until the uses run out, so players can trust what they see.

Update returns immediately unless needUpdate is set, so that flag alone decides whether the item follows the skill after opening. Today the branch for a usable skill sets the fill to 0, hides the line, picks the active frame and then clears the flag. UpdateSkillGaugeDeactive does the same with a fill of 1. Whichever of these two looks is reached first is therefore frozen: nothing in Update can bring the gauge back to life, and the comment in the disabled method says as much.

That would be fine if both states were final, but neither has to be. A usable skill can stop being usable while the menu is up, for instance if something other than this item triggers it. A disabled skill is only certainly finished when its remaining count is 0. With uses left, being unable to fire is probably a temporary block. Since a tap is ignored whenever the skill can't be used at that moment, a frozen icon can contradict what tapping really does, in either direction.

Take a skill with 2 uses left that is usable on opening. Under the present lines the fill becomes 0, needUpdate becomes false, and if the skill then goes into its duration the icon stays bright. If the polling flag stays true there, the next frame evaluates the gauge again and moves to the grayed look. The opposite case is a skill with 2 uses left that is blocked on opening: today it gets fill 1 and needUpdate false, and stays gray after the block ends. With the flag following the remaining count, 2 is not 0, polling continues, and the icon clears once the skill is usable.

For the disabled look I derive the flag from SkillRemainCount inside UpdateSkillGaugeDeactive. The method serves both the out-of-uses case and a blocked skill, and the count is exactly what separates them. Having each caller set the flag would spread the rule over more branches. Dropping the flag and polling always would also be wrong, because Update would then evaluate a gauge for items that have none to follow, such as passive skills. At 0 uses the item still goes quiet, as it does now.

Keeping the gauge live exposes a second gap. Update only calls UpdateSkillgauge, while the counter is prepared in SetIcomView, so a gauge that follows a skill being used would sit beside an old number. I remember the count that was last drawn and compare it in Update. When it goes from 2 to 1, SetIcomView runs again and evaluates the gauge itself, so Update can return straight after. When it goes from 1 to 0, the counter is redrawn first and the gauge then settles into the disabled look and stops polling.

Calling SetIcomView again is preferable to a separate counter routine, because it already hides the spare digit slots and switches the counter on. I turn numRoot off just before the call, since the grid probably lays out its children when it is enabled, and a drop from 10 to 9 changes how many digits there are. That layout behaviour is still worth checking in the running menu. Redrawing only on a changed count also avoids formatting digit names every frame.

The extra cost is one gauge evaluation per frame for an open item whose skill is usable or blocked, much the same work as already happens while a reload is being shown. The ring menu's call to Open with itself as the argument is unaffected, and so is the tap behaviour. The header comment and the summary on Update both describe the old stopping rule, so they have to change with it.

A test should pin down four transitions with the item open: usable to running, blocked to usable with uses left, a count falling from 10 to 9, and a count reaching 0. The last should show the new number, a full grayout and no further polling.

@@ -3,8 +3,9 @@
  * sprites, and a grayout overlay whose fill follows the skill's state. Open caches the parent menu
  * and the hero's BattleHeroParameterModel and measures the grayout's usable height. It then calls
  * SetIcomView, which builds the fixed parts and evaluates the gauge once through UpdateSkillgauge.
- * UpdateSkillgauge sets needUpdate while an ability's duration runs or a reload is in progress,
- * and Update re-runs it every frame until a branch clears the flag. Tapping issues a
+ * UpdateSkillgauge sets needUpdate while the skill is usable or still has uses left, and Update
+ * re-runs it every frame until the uses run out. If the remaining count changes while the menu is
+ * open, Update calls SetIcomView again so the counter follows. Tapping issues a
  * UseSkillCommand and closes the parent menu, unless the skill can't be used now or is passive.
  */
 using BattleModel;
@@ -48,15 +49,25 @@
 		float lineHeight;
 		/// <summary> Updateが必要か </summary>
 		bool needUpdate;
-
-		/// <summary>
-		/// Polls only while needUpdate is set; the usable and deactivated branches clear it, and
-		/// polling then stops.
+		/// <summary> 表示中のスキル残り回数 </summary>
+		int shownRemainCount;
+
+		/// <summary>
+		/// Polls only while needUpdate is set. Polling goes on for as long as the skill's state can
+		/// still change, and stops once the skill is out of uses.
 		/// </summary>
 		void Update()
 		{
 			if (!needUpdate)
 			{
+				return;
+			}
+			if (param.SkillRemainCount != shownRemainCount)
+			{
+				// The counter is out of date. It is switched off first, as in Open, and
+				// SetIcomView switches it on again with the new digits and evaluates the gauge.
+				numRoot.gameObject.SetActive(false);
+				SetIcomView();
 				return;
 			}
 			UpdateSkillgauge();
@@ -183,6 +194,8 @@
 					{
 						spNums[count].gameObject.SetActive(false);
 					}
+					// Remembered so that Update can tell when the counter has to be redrawn.
+					shownRemainCount = param.SkillRemainCount;
 					numRoot.gameObject.SetActive(true);
 					allSkillIcon.cachedGameObject.SetActive(param.HasAllTargetSkill);
 					spGrayout.gameObject.SetActive(true);
@@ -205,7 +218,8 @@
 				spGrayout.fillAmount = 0;
 				spLine.gameObject.SetActive(false);
 				spFrame.spriteName = ActiveSkillFrame;
-				needUpdate = false;
+				// The skill can stop being usable while the menu is open, so polling continues.
+				needUpdate = true;
 			}
 			else if (param.SkillRemainCount == 0)
 			{
@@ -235,12 +249,13 @@
 		/// </summary>
 		void UpdateSkillGaugeDeactive()
 		{
-				// Full grayout with the active frame and polling stops; Update won't refresh the
-				// gauge again until something calls UpdateSkillgauge.
+				// Full grayout with the active frame. With uses left the skill may become usable
+				// again, so polling continues; once it is out of uses, polling stops and Update
+				// won't refresh the gauge again until something calls UpdateSkillgauge.
 				spGrayout.fillAmount = 1;
 				spLine.gameObject.SetActive(false);
 				spFrame.spriteName = ActiveSkillFrame;
-				needUpdate = false;
+				needUpdate = param.SkillRemainCount != 0;
 		}
 
 		/// <summary>
